Item quality colors are not consistent between labels and text tags. A category 1 item in the top quality band, such as 11020401, gets a purple label color from GetItemColorByItemId, but GetItemRGBHexByItemId gives it the dark red tag [C60001], so the same item looks different in a prize description. The quality rules and color values are also repeated across several helpers, which lets them drift apart. The tag for that band should be the same purple, [C600FF], and the item and rarity helpers should share one definition of quality. All other results must stay as they are.

The trouble starts with two helpers that answer the same question in different formats. GetItemColorByItemId returns a Unity Color for an item name, and GetItemRGBHexByItemId returns an NGUI color tag to put before label text. Both read the band from itemId / 100 % 5, and both force it to 0 unless the category digit is 1. The comment on the second one even says it follows the same band and category rules, so a player should see the same color whichever one is used.

For bands 0 to 3 that holds. White is [FFFFFF], 88, 177, 56 is [58B138], 250, 133, 7 is [FA8507], and pure red is [FF0000]. The top band breaks it: the Color has red at 198 * 0.00392, green at 0 and blue at 1, which is a purple, while the tag is [C60001]. C6 is 198, so the red and green channels agree, but the blue channel is 01 where it should be FF. My reading is that somebody carried the Unity value 1 over as if it were a byte.

A concrete id makes it plain. For 11020401, dividing by 10000000 gives category 1, and 110204 % 5 gives band 4. Today GetItemColorByItemId returns roughly (0.776, 0, 1), and GetItemRGBHexByItemId returns "[C60001]", which is a dark red. With the new code the first returns the same color and the second returns "[C600FF]". PrizeItemInfo puts this tag before the item name in its description, while TipViewScript assigns the Color to its name label, so the mismatch is one that players can meet.

I could just correct the one literal. That would repair the symptom, but the five colors would still be written out in GetItemColorByItemId, again in GetItemRGBHexByItemId as hex text, and a third time in GetColorByNumber. The wrong blue channel is exactly what such copies produce, and nothing in the code would stop the next palette tweak from missing one of them. So I prefer a single private palette, s_QualityRgb, holding five 0xRRGGBB integers indexed by band, from which both formats are made.

Packed integers suit this better than an array of Color. The tag is then only the number formatted with X6, which pads to six uppercase digits and so reproduces the four tags that are already right. Going the other way, from floats to hex, would need rounding, and the factor 0.00392 is slightly below 1/255, so a truncating conversion could come out one step low.

The conversion to Color needs care for a related reason. The present code writes full channels of these colors as a literal 1 and empty ones as a literal 0, and multiplies the others by 0.00392f. If I multiplied everything, 255 would become 0.9996 and white would no longer be exactly white. GetQualityChannel therefore returns 1 for 255 and uses the existing factor for any other value. That keeps every Color these helpers return today identical, including the zero channels.

Reading the id is the other repeated part. The category expression itemId / 10000000 % 10 stands in the background, type, equipment, color and tag helpers, each followed by its own comparison. I give it one private method, GetItemCategory, and another, GetItemQuality, for the band. GetIsEquipmentByItemId already is the public form of the "category 1 or 2" test, so the background and type helpers can simply ask it instead of repeating the condition.

The name color rule is narrower than the equipment rule, and I must not merge the two. Only category 1 gets a colored name, while categories 1 and 2 both get a quality background. Take 21020401: its category is 2 and its band is 4, so its background is "ItemBG05" while its name color is white and its tag is "[FFFFFF]". That is true now and stays true, because GetItemNameQuality checks for category 1 on its own and returns 0 for anything else.

Negative ids deserve a check, since C# remainders keep the sign of the dividend. The old color code resets a negative band to 0 before it looks at the category. A negative id can never have category 1 or 2, because its digit comes out negative or zero, so the category test already sends it to band 0 for names and to defaultItemBg for backgrounds. The band is only read once the category is known to be positive, which keeps the index into the palette between 0 and 4 without an extra clamp.

GetItemBgImageByItemId also carries work that leads nowhere. After the category test it computes a class digit and picks a path such as "SwordsMan" or "Archer", but the return value is built only from the quality band and path is never used. Its guard that sets quality to 6 cannot fire either, since a remainder by 5 never exceeds 4 and the ids reaching that point are positive. I drop both and return the name from the band directly, so 11020301 still gives "ItemBG04".

In GetItemTypeByItemId the class digit does matter, as it selects the returned label, so the type variable and the later switch remain. Only the way it decides whether the item is equipment moves to the shared test. Folding the class digit into another helper would be possible, but it has nothing to do with quality, and I would rather keep this work to one subject.

GetColorByNumber takes a rarity from 1 upward instead of an item id, and GeneralInfoScript passes it a hero's star. It uses the same five colors, so it belongs on the same palette. At present a number above 5 is mapped to 5, which lands in the default branch together with 4. With an array, index 5 would be out of range, so the upper limit has to become 4. Number 7 therefore gives the same purple as before, number 3 still gives the orange band, and 0 still gives white.

No signature is altered, so the callers compile as they do now. The one result that differs is the tag for category 1 items in band 4. The closing "[-]" that PrizeItemInfo appends works with any six-digit tag. I also reword the summary at the top of the class, because it says there is no state beyond the public static fields, and a private palette makes that untrue even though it is never written to.

A test should walk ids 11020001, 11020101, 11020201, 11020301 and 11020401 and pin both the Color and the tag for each, with "[C600FF]" for the last. It should add a category 2 id and a negative id that stay white, and check that the backgrounds for the five category 1 ids run from "ItemBG01" to "ItemBG05". For GetColorByNumber, the values 0, 1, 5 and 6 cover both ends, where an index mistake would show up first. Comparing white against exactly 1 in every channel guards the conversion.

@@ -4,8 +4,8 @@
  * item ids the digit at 10^7 (itemId / 10000000 % 10) picks a category, the digit at 10^4 picks a
  * class, and itemId / 100 % 5 gives a quality band 0 to 4 that drives backgrounds and colors. Some
  * helpers look the built name up in an NGUI UIAtlas and fall back to a fixed sprite, and text
- * helpers read LanguageManager keys. Every member is static and keeps no state besides the public
- * static fields.
+ * helpers read LanguageManager keys. Every member is static; besides the public static fields there
+ * is only a read-only quality palette, which item colors, item color tags and rarity colors share.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
     /// higher background ids through.
     /// </summary>
     public static int i_MaxBattlebgNum = 3;
+    /// <summary>
+    /// Quality palette as 0xRRGGBB, indexed by quality band 0 to 4. Colors and "[RRGGBB]" tags are
+    /// both made from it, so a label and a text tag always agree.
+    /// </summary>
+    private static readonly int[] s_QualityRgb =
+    {
+        0xFFFFFF,
+        0x58B138,
+        0xFA8507,
+        0xFF0000,
+        0xC600FF
+    };
     public static string GetBattleIconByBgId(int bgId)
     {
         // Ids outside 1 to i_MaxBattlebgNum fall back to "battle1"; with the default 3, bgId 2
@@ -29,6 +41,17 @@
             return "battle1";
         }
         return "battle"+bgId;
+    }
+    // Category digit at 10^7, e.g. 11020301 gives 1; negative ids never give a positive category.
+    private static int GetItemCategory(int itemId)
+    {
+        return itemId / 10000000 % 10;
+    }
+    // Quality band 0 to 4, e.g. 11020301 / 100 = 110203 and % 5 gives 3. Check the category first:
+    // a negative id would give a negative band.
+    private static int GetItemQuality(int itemId)
+    {
+        return itemId / 100 % 5;
     }
     public static string GetItemIconNameByItemId(int itemID)
     {
@@ -67,52 +90,28 @@
     }
     public static string GetItemBgImageByItemId(int itemId)
     {
-        int type = 0;
-        type = itemId / 10000000 % 10;
         // Only categories 1 and 2 get a quality background; every other category, including
         // negative ids, uses defaultItemBg.
-        if (type != 1 && type != 2)
+        if (!GetIsEquipmentByItemId(itemId))
         {
             return defaultItemBg;
+        }
+        // Bands 0 to 4 give ItemBG01 to ItemBG05, e.g. 11020301 has band 3 and gives "ItemBG04".
+        return "ItemBG0"+(GetItemQuality(itemId)+1);
+    }
+    public static string GetItemTypeByItemId(int itemId)
+    {
+        int type = 0;
+        // Only categories 1 and 2 get a class label; class digits 1, 2, 3 and 5 have one, and any
+        // other digit gives an empty string.
+        if (!GetIsEquipmentByItemId(itemId))
+        {
+            return string.Empty;
         }
         string path = string.Empty;
         type = itemId / 10000 - itemId / 100000 * 10;
         switch (type)
         {
-            case 2:
-                path = "SwordsMan";
-                break;
-            case 3:
-                path = "Archer";
-                break;
-            case 5:
-                path = "Dancer";
-                break;
-            default:
-                path = "itembg";
-                break;
-        }
-        // Quality band, e.g. 11020301 / 100 = 110203 and % 5 gives 3, returning "ItemBG04"; ids
-        // reaching here give bands 0 to 4, so results run from ItemBG01 to ItemBG05.
-        int quality = itemId / 100 % 5;
-        if (quality > 5 || quality < 0 )
-            quality = 6;
-        return "ItemBG0"+(quality+1);
-    }
-    public static string GetItemTypeByItemId(int itemId)
-    {
-        int type = 0;
-        type = itemId / 10000000 % 10;
-        // Only categories 1 and 2 get a class label; class digits 1, 2, 3 and 5 have one, and any
-        // other digit gives an empty string.
-        if (type != 1 && type != 2)
-        {
-            return string.Empty;
-        }
-        string path = string.Empty;
-        type = itemId / 10000 - itemId / 100000 * 10;
-        switch (type)
-        {
             case 1:
                 path = "Meng";
                 break;
@@ -133,76 +132,41 @@
     }
     public static bool GetIsEquipmentByItemId(int itemId)
     {
-        int type = 0;
-        // True exactly when the 10^7 digit is 1 or 2, the same test the background and type
-        // helpers use.
-        type = itemId / 10000000 % 10;
-        if (type != 1 && type != 2)
-        {
-            return false;
-        }
-        return true;
+        // True exactly when the category is 1 or 2; the background and type helpers ask here too.
+        int type = GetItemCategory(itemId);
+        return type == 1 || type == 2;
+    }
+    // Band used for item names: only category 1 items get colored names, every other category,
+    // including negative ids, uses band 0 (white).
+    private static int GetItemNameQuality(int itemId)
+    {
+        if (GetItemCategory(itemId) != 1)
+        {
+            return 0;
+        }
+        return GetItemQuality(itemId);
+    }
+    private static float GetQualityChannel(int rgb, int shift)
+    {
+        // Multiplying 0–255 channel values by 0.00392 brings them into Unity's 0–1 range, e.g. 250
+        // × 0.00392 ≈ 0.98; 255 is returned as exactly 1, which the factor would just miss.
+        int value = (rgb >> shift) & 0xFF;
+        return value == 255 ? 1f : value * 0.00392f;
+    }
+    private static Color GetQualityColor(int quality)
+    {
+        int rgb = s_QualityRgb[quality];
+        return new Color(GetQualityChannel(rgb, 16), GetQualityChannel(rgb, 8), GetQualityChannel(rgb, 0));
     }
     public static Color GetItemColorByItemId(int itemId)
     {
-        // Band from itemId / 100 % 5, reset to 0 if negative and forced to 0 (white) for any
-        // category but 1, so only category 1 items get colored names.
-        int quality = itemId / 100 % 5;
-        if (quality > 4 || quality < 0)
-            quality = 0;
-        int type = 0;
-        type = itemId / 10000000 % 10;
-        if (type != 1)
-        {
-            quality = 0;
-        }
-        // Multiplying 0–255 channel values by 0.00392 brings them into Unity's 0–1 range, e.g. 250
-        // × 0.00392 ≈ 0.98.
-        float fTemp = 0.00392f;
-        switch (quality)
-        {
-            case 0:
-                return new Color(1,1,1);
-            case 1:
-                return new Color(88 * fTemp, 177 * fTemp, 56 * fTemp);
-            case 2:
-                return new Color(250 * fTemp, 133 * fTemp, 7 * fTemp);
-            case 3:
-                return new Color(1, 0, 0);
-            default:
-                // Band 4 lands here, e.g. 11020401 / 100 = 110204 and % 5 gives 4.
-                return new Color(198 * fTemp, 0, 1);
-        }
-
+        return GetQualityColor(GetItemNameQuality(itemId));
     }
     public static string GetItemRGBHexByItemId(int itemId)
     {
-        // Same band and category rules as GetItemColorByItemId, but returns an NGUI "[RRGGBB]"
-        // color tag to put before label text.
-        int quality = itemId / 100 % 5;
-        if (quality > 4 || quality < 0)
-            quality = 0;
-        int type = 0;
-        type = itemId / 10000000 % 10;
-        if (type != 1)
-        {
-            quality = 0;
-        }
-        float fTemp = 0.00392f;
-        switch (quality)
-        {
-            case 0:
-                return "[FFFFFF]";
-            case 1:
-                return "[58B138]";
-            case 2:
-                return "[FA8507]";
-            case 3:
-                return "[FF0000]";
-            default:
-                return "[C60001]";
-        }
-
+        // Same band and palette as GetItemColorByItemId, but returns an NGUI "[RRGGBB]" color tag
+        // to put before label text, e.g. 11020401 has band 4 and gives "[C600FF]".
+        return "[" + s_QualityRgb[GetItemNameQuality(itemId)].ToString("X6") + "]";
     }
     /// <summary>
     /// 根据稀有度得到颜色
@@ -212,35 +176,21 @@
     public static Color GetColorByNumber(int number)
     {
         int quality = 0;
-        // Numbers 1 to 5 map to cases 0 to 4; below 1 gives white, and above 5 gives 5, which
-        // reaches the default like 4 does. E.g. 3 gives band 2, orange.
+        // Numbers 1 to 5 map to bands 0 to 4 of the quality palette; below 1 gives band 0, white,
+        // and above 5 stays at band 4. E.g. 3 gives band 2, orange.
         if (number < 1)
         {
             quality = 0;
         }
         else if (number > 5)
         {
-            quality = 5;
+            quality = 4;
         }
         else
         {
             quality = number - 1;
         }
-        float fTemp = 0.00392f;
-        switch (quality)
-        {
-            case 0:
-                return new Color(1, 1, 1);
-            case 1:
-                return new Color(88 * fTemp, 177 * fTemp, 56 * fTemp);
-            case 2:
-                return new Color(250 * fTemp, 133 * fTemp, 7 * fTemp);
-            case 3:
-                return new Color(1, 0, 0);
-            default:
-                return new Color(198 * fTemp, 0, 1);
-        }
-
+        return GetQualityColor(quality);
     }
     /// <summary>
     /// 根据英雄的星级得到其名字的颜色
